Several tests in the settings panel tests promise more than they check. The round-trip test says a null name and an empty name must come back distinct, but the two entries use different paths. A comparer that treated null and empty names as equal would therefore still pass. The log test says the shared log is read under its own lock, yet it reads the entry count outside that lock. Null entries and null-versus-empty names are also only partly covered by the comparer tests. Each test should actually check what its comment claims.

The round-trip test builds a list with a named shortcut, a shortcut with a null name on "/tmp", and one with an empty name on "/e". It inserts a null entry, serializes, deserializes, and checks the names one by one. It ends by asking PathDefinitionListComparer whether the original and the result are equal. The comment above the list says each of those cases must come back distinct. Nothing pins that down on the comparer side, because the null-name and empty-name entries also differ in their paths.

To show the gap, suppose PathDefinitionComparer treated a null name and an empty name as the same. With today's input, list compared to back still counts one match for each entry, since "/tmp" and "/e" already separate the two shortcuts. The final assertion passes, and the comment's promise goes unchecked. The per-index name assertions do catch a serializer that collapses null into empty. They say nothing about whether the comparer, which is what settings change detection probably relies on, keeps the two apart.

My fix is to give both entries the same path, "/tmp", so the name is the only thing that separates them. I then assert the paths of back[2] and back[3], which are not checked today. I also assert that PathDefinitionComparer does not hold back[2] and back[3] equal. Last, I build a "collapsed" list: Data, null, ("", "/tmp"), ("", "/tmp"). The list comparer must not hold that equal to back. Under the new lines, a comparer that merged null and empty names would see two identical empty-name items on each side and answer true, so that assertion would fail. A correct comparer sees one null-name and one empty-name item in back but two empty-name items in collapsed, and answers false. The existing Equals(list, back) check stays as it is and still has to hold.

I keep this inside the existing test rather than writing a new one. The comment already states the requirement, and the serialized text from the same list is what gets checked against the "1|" prefix. Changing "/e" to "/tmp" loosens nothing: every old assertion is still made, and the empty name now also has to keep its own identity against a same-path neighbour.

The log test reads MessageLogger.Instance.Entries.Count into before with no lock. It then calls Deserialize, and only after that takes the lock to scan Entries.Skip(before). The comment says the log is shared by the process and so is read under its own lock. xUnit runs test classes in parallel, and other code probably logs into the same collection at any time. Reading Count while another thread is inside an add is exactly what the lock is there to prevent. So I take the count inside a lock on the same object, with a short comment explaining why. The scan under the lock and its Contains check on "Unknown serialization version 7" stay as they are. The trailing checks, that empty text gives null and that a null list serializes to empty text, are untouched.

The list-equality test checks order independence and duplicate counts with ordinary shortcuts only. Yet the round-trip test relies on the list comparer handling a null entry, saying "null entry included". I add a small set of lists of size three. The first is null, A, B. The second is B, A, null. The third is null, null, A. The first two must be equal and must have the same GetHashCode. The third has the same size but a second null in place of B, so it must not equal the first. This pins down that a null entry is counted like any other item, rather than skipped or treated as a wildcard. I use Insert, as the round-trip test already does, rather than relying on Add accepting null. The existing checks on a, reordered and other stay exactly as they are.

The shortcut comparer test says GetHashString must tell a null path from an empty one, and checks only that. Its Equals check against CreateUserShortcut("/a", null) compares "A" with null, which says nothing about null versus empty. I widen the comment so it covers both GetHashString and Equals, for both the path and the name. Beside the existing path assertion I add one for GetHashString on a null name versus an empty name. I also add Equals checks for null versus empty path and null versus empty name, each of which must be false. These match what the round-trip test now demands of the comparer, so the two tests agree.

An edge case I keep in mind is argument order. CreateUserShortcut takes the path first and the name second, as the helper's doc comment says. Every new direct call passes "/a" or null or "" in the first slot for the path. The Shortcuts helper takes name-then-path tuples, and all the new lists go through it, so the order stays consistent with the existing cases.

Nothing outside the test file changes, and no assertion is removed or weakened. If the comparer or serializer does merge null and empty somewhere, these tests will now fail where the comments already said they should. That is the point: the comments become checked facts.

@@ -25,8 +25,9 @@
         public void Shortcuts_round_trip_through_the_text_format()
         {
             // Covers a null name, an empty name and a null entry, and each must come back
-            // distinct.
-            var list = Shortcuts(("Data", "/home/u/data"), (null, "/tmp"), ("", "/e"));
+            // distinct. The null and the empty name share a path, so only the name tells them
+            // apart.
+            var list = Shortcuts(("Data", "/home/u/data"), (null, "/tmp"), ("", "/tmp"));
             list.Insert(1, null);
 
             string text = PathDefinitionStringSerializer.Serialize(list);
@@ -38,15 +39,27 @@
             Assert.Null(back[1]);
             Assert.Equal(("Data", "/home/u/data"), (back[0].Name, back[0].Path));
             Assert.Null(back[2].Name);
+            Assert.Equal("/tmp", back[2].Path);
             Assert.Equal(string.Empty, back[3].Name);
+            Assert.Equal("/tmp", back[3].Path);
+            Assert.False(new PathDefinitionComparer().Equals(back[2], back[3]));
             // The list comparer must hold the original and the result equal, null entry included.
             Assert.True(new PathDefinitionListComparer().Equals(list, back));
+            // A list that lost the distinction, with both names empty, must not pass for the result.
+            var collapsed = Shortcuts(("Data", "/home/u/data"), ("", "/tmp"), ("", "/tmp"));
+            collapsed.Insert(1, null);
+            Assert.False(new PathDefinitionListComparer().Equals(collapsed, back));
         }
 
         [Fact]
         public void Unknown_version_gives_an_empty_list_and_a_warning()
         {
-            int before = MessageLogger.Instance.Entries.Count;
+            // Other tests may log at the same time, so even the count is taken under the log's lock.
+            int before;
+            lock (MessageLogger.Instance.Entries)
+            {
+                before = MessageLogger.Instance.Entries.Count;
+            }
 
             var back = PathDefinitionStringSerializer.Deserialize("7|'a'\t'b'");
 
@@ -78,6 +91,20 @@
             Assert.False(comparer.Equals(a, Shortcuts(("A", "/a"))));
             Assert.False(comparer.Equals(a, null));
             Assert.True(comparer.Equals(null, null));
+
+            // A null entry counts as an item like any other: moving it keeps the lists equal, while
+            // a second null in place of a shortcut does not.
+            var withNull = Shortcuts(("A", "/a"), ("B", "/b"));
+            withNull.Insert(0, null);
+            var nullMoved = Shortcuts(("B", "/b"), ("A", "/a"));
+            nullMoved.Insert(2, null);
+            var twoNulls = Shortcuts(("A", "/a"));
+            twoNulls.Insert(0, null);
+            twoNulls.Insert(0, null);
+
+            Assert.True(comparer.Equals(withNull, nullMoved));
+            Assert.Equal(comparer.GetHashCode(withNull), comparer.GetHashCode(nullMoved));
+            Assert.False(comparer.Equals(withNull, twoNulls));
         }
 
         [Fact]
@@ -89,8 +116,11 @@
             Assert.True(comparer.Equals(a, FileBrowserShortcut.CreateUserShortcut("/a", "A")));
             Assert.False(comparer.Equals(a, FileBrowserShortcut.CreateUserShortcut("/b", "A")));
             Assert.False(comparer.Equals(a, FileBrowserShortcut.CreateUserShortcut("/a", null)));
-            // GetHashString must tell a null path from an empty one.
+            // GetHashString and Equals must tell null from empty, for the path and for the name.
             Assert.NotEqual(comparer.GetHashString(FileBrowserShortcut.CreateUserShortcut(null, "A")), comparer.GetHashString(FileBrowserShortcut.CreateUserShortcut("", "A")));
+            Assert.NotEqual(comparer.GetHashString(FileBrowserShortcut.CreateUserShortcut("/a", null)), comparer.GetHashString(FileBrowserShortcut.CreateUserShortcut("/a", "")));
+            Assert.False(comparer.Equals(FileBrowserShortcut.CreateUserShortcut(null, "A"), FileBrowserShortcut.CreateUserShortcut("", "A")));
+            Assert.False(comparer.Equals(FileBrowserShortcut.CreateUserShortcut("/a", null), FileBrowserShortcut.CreateUserShortcut("/a", "")));
         }
     }
 }
